A block that holds a single value can only be read or overwritten as a whole. Anyone who wants to bump a stored counter, swap in a new value and keep the old one, or write only if the value is still what they expect has to combine a read and a write by hand and get the checks for both right. Let the scalar type do these three things itself, each with a checked form that leaves an unsuitable block alone and reports failure, and a form without checks. Existing reads, writes and construction must behave as they do now.

The scalar type covers two operations on a block today. Read casts the data pointer to T* and returns what is there, and Write stores through the same kind of pointer. The checked counterparts sit beside them, and the header states the split: the Try methods check capacity or type ID first, while Write and Read touch memory without checks. Nothing connects the two halves, so any change that depends on the value already stored is left to the caller.

That is awkward for the most ordinary use of a small tagged block, a counter or a timestamp that changes in place. The program already has a scalar type for DateTime, and "store the new time and tell me the previous one" is a natural request for it. With what exists, the caller reads, keeps the result, writes, and has to decide what a failure of either step means.

The checks are the part that is easy to get wrong. CanRead needs a non-null pointer whose TypeID equals this type's ID. The write side has its own test, CanWrite, which the header describes in terms of capacity. These are different questions, and an operation that reads and then writes needs both answers before it touches anything. If a caller reads first and only then finds that the write is refused, it already holds a result computed for a change that never happens.

So I want one predicate, CanUpdate, that is CanRead and CanWrite together. Order matters a little: CanRead runs first and tests NotNull before it looks at TypeID, so a null pointer never reaches the write test from here. I do not want to rely on CanWrite alone, because a block with enough room does not necessarily hold a T yet. How strictly the pointer's own write test treats the ID is its own business, and asking CanRead as well means I need not depend on it.

On top of that I put three operations, each in the pairing the class already uses. Exchange stores a value and returns the previous one. Replace stores a value only if the current one equals an expected value. Update passes the current value to a function and stores what comes back, returning the new value. TryExchange, TryReplace and TryUpdate ask CanUpdate first and then call the plain form, so the rule for a usable block lives in one place.

A worked case helps. Take a block of MemScalarType<long> holding 41. At present, adding one means TryRead giving 41, computing 42 in the caller, and a separate checked write of 42, with two booleans to inspect. With TryUpdate and v => v + 1, CanUpdate passes, Update reads 41, the function returns 42, 42 is stored, and the call returns true with value set to 42. TryExchange on that block with 0 then returns true, gives 42 as previous and leaves 0 stored.

The refusing case is as important. Suppose the pointer is to a block tagged with another type's ID. TryRead already returns false for it because TypeID differs from ID. TryUpdate returns false with value at default, never invokes the function, and writes nothing. TryExchange sets previous to default in the same way, and TryReplace simply returns false. A null pointer goes down the same path.

TryReplace therefore has two reasons for returning false: the block is unsuitable, or it holds something other than what was expected. I considered an out parameter with the current value to separate them, but default would still be ambiguous when default is a legitimate stored value. Since CanUpdate is public, a caller who cares can ask it directly, and the common caller only wants to know whether the write took place. I say so in the summary so that nobody reads false as "wrong type".

For the comparison I use EqualityComparer<T>.Default. The unmanaged constraint gives no == operator on T, and comparing raw bytes would be wrong for structs with padding and for doubles, where 0.0 and -0.0 are equal but differ in their bits. The default comparer also treats NaN as equal to NaN, which is the useful answer here: a caller who read NaN and passes it back as expected gets the replacement. The cost is that a struct without its own IEquatable implementation is compared through boxing, which I accept.

For Update I thought about handing the function a reference into the block instead of a copy. It would save copying for a large struct, but it leaves a half-changed value behind if the function throws, and it keeps a live reference into unmanaged memory while foreign code runs. With Func<T, T> the result is complete before Write is called, so an exception travels to the caller and the stored value is intact. The values here are meant to be small, so the copy is cheap, and v => v + 1 is pleasanter to write than a lambda with an explicit ref parameter.

One hazard remains. The function runs between the read and the write, so if it frees or resizes the same block, the write goes to memory that is no longer ours. Checking again afterwards would not reliably help, since a freed block may still look plausible. I state it as a rule in the summary of TryUpdate instead. Likewise none of this is atomic: Exchange is a plain read followed by a plain write, and the header should say that callers who share a block between threads still need their own lock, because the name could suggest an interlocked operation.

Everything is additive. Read, TryRead, DataSize, DefaultName and Instance keep their signatures and bodies, so code that constructs a block or tries to read one gets what it gets now. The only new dependencies are System for Func and System.Collections.Generic for the comparer. I should check that the base type has no member with one of the new names; if it does, hiding it would probably produce a warning and a different name would be better.

Tests should pin down the values and the refusals. For a long block holding 41: an update to 42, an exchange that hands back the old value, a replace expecting 41 that writes and one expecting 40 that returns false and leaves 41. For a block with a foreign ID and for a null pointer: all three Try methods return false, out values are default, and the update function is not called. One more should throw from the function and confirm that the block still reads 41.

@@ -4,7 +4,13 @@
  * TryRead check capacity or type ID first, while Write and Read access memory without checks.
  * InitInstance keeps one instance per T and reports, without replacing it, any later call that
  * gives a different ID.
+ * Exchange, Replace and Update change a value that is already stored, based on what it is now.
+ * They do no checks; their Try forms need a block that CanUpdate accepts. None of them is
+ * atomic, so threads that share a block must do their own locking.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CU.Core.Mem
 {
 	public class MemScalarType<T> : MemValueTypeBase<T> 
@@ -44,10 +50,34 @@
 			return true;
         }
 
+		/// <summary>
+		/// Writes value and gives the one it replaces; false if the block does not hold a T.
+		/// </summary>
+		public bool TryExchange(MemPtr ptr, T value, out T previous)
+		{
+			if (!CanUpdate(ptr))
+			{
+				previous = default;
+				return false;
+			}
+
+			previous = Exchange(ptr, value);
+			return true;
+		}
+
 		public override bool TryGetValue(MemPtr src, out T value)
         {
 			return TryRead(src, out value);
         }
+
+		/// <summary>
+		/// Writes value only if the block holds expected. False means that nothing was written:
+		/// either CanUpdate refuses the block or it holds another value.
+		/// </summary>
+		public bool TryReplace(MemPtr ptr, T expected, T value)
+		{
+			return CanUpdate(ptr) && Replace(ptr, expected, value);
+		}
 
 		/// <summary>
 		/// Hides the base DataSize; for example, long gives 8 bytes.
@@ -65,17 +95,47 @@
 			*ptrT = value;
         }
 
+		public T Exchange(MemPtr ptr, T value)
+		{
+			T previous = Read(ptr);
+			Write(ptr, value);
+			return previous;
+		}
+
+		public bool Replace(MemPtr ptr, T expected, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(Read(ptr), expected))
+				return false;
+
+			Write(ptr, value);
+			return true;
+		}
+
 		public bool CanRead(MemPtr ptr)
         {
 			// Reading needs a non-null pointer whose block carries this type's ID.
 			return ptr.NotNull && ptr.TypeID == ID;
         }
 
+		public bool CanUpdate(MemPtr ptr)
+		{
+			// The old value is read before the new one is written, so both must be allowed.
+			return CanRead(ptr) && CanWrite(ptr);
+		}
+
 		public unsafe T Read(MemPtr ptr)
         {
 			var ptrT = (T*)ptr.DataPtr;
 			return *ptrT;
         }
+
+		public T Update(MemPtr ptr, Func<T, T> update)
+		{
+			// The result is complete before the write: if update throws, the block is unchanged.
+			T value = update(Read(ptr));
+			Write(ptr, value);
+			return value;
+		}
 
 		public bool TryRead(MemPtr ptr, out T value)
         {
@@ -88,6 +148,22 @@
 			value = Read(ptr);
 			return true;
         }
+
+		/// <summary>
+		/// Stores the result of update for the current value and gives that result.
+		/// The update function must not free or resize the block.
+		/// </summary>
+		public bool TryUpdate(MemPtr ptr, Func<T, T> update, out T value)
+		{
+			if (!CanUpdate(ptr))
+			{
+				value = default;
+				return false;
+			}
+
+			value = Update(ptr, update);
+			return true;
+		}
 
 		public static string DefaultName => typeof(T).Name;
 
